Building a row of the small attractions grid is clumsier than it should be. The row's constructor always creates a fresh nested attraction, and the code that fills the grid throws it away at once by assigning the record it already holds. Each icon is stored as two strings, the image and its _gxi form, and they are set by separate assignments, so a row can end up with one half from an earlier icon. I want a row that can start from an existing attraction, and a way to set each icon with its _gxi in one step. Existing construction and property access must keep working unchanged.

The row type is a plain holder. Its only constructor calls the base with the context and then assigns a new SdtViewAttractions_Grid_Attractions_Small_SDT built on that same context to gxTpr_Viewattractions_grid_attractions_small_sdt. The summary above that constructor says a new row starts with the nested attraction already set. After it come five auto-properties with "" defaults: the location icon and its _gxi string, the star icon and its _gxi string, and Gxdynprop.

The code that fills the grid creates the row with new SdtViewAttractions_Level_Detail_Grid_Attractions_SmallSdt_Item(context). On the next line it assigns AV22ViewAttractions_Grid_Attractions_Small_SDT to the nested property, and then it assigns each of the four icon strings in a separate statement. The record that the constructor made is never read. It is allocated only to be replaced. The icon image and its _gxi value belong together, but nothing in the type ties them. A caller that sets gxTpr_Location_icon and forgets gxTpr_Location_icon_gxi keeps whatever _gxi value was there before.

I want two things from the type. First, a second constructor that takes the attraction the caller already holds and stores it as the nested record. Second, one setter per icon that writes the image and the _gxi string together. Both depend on what this row is, a nested attraction plus paired icon strings. Neither is a generic helper that would fit any class.

I could give the constructor every field: the attraction, four icon strings and the dynprop string. That makes a long list of same-typed string parameters that are easy to pass in the wrong order, and it would only cover building a row, not changing its icons later. A constructor that takes just the attraction, plus SetLocationIcon and SetStarIcon, covers both cases and keeps each call short. I leave Gxdynprop alone. The summary above it says nothing here parses it, and the caller builds it by wrapping its own text in "[ " and " ]". That format belongs to the caller, not to this type.

The new constructor stores the passed record itself, not a copy. That matches how the REST wrapper's setter treats the nested record today: it stores value.sdt directly. It also matches what the caller does now by assigning AV22 straight to the property. Edits made through the caller's reference therefore show up in the row, and the caller should know this. I state it in the constructor's summary.

The existing summary promises that a row starts with its nested attraction set. I want the new constructor to keep that promise, so when it receives null it creates a fresh record on the same context, exactly as the first constructor does. This matters for the REST wrapper. Its getter wraps sdt.gxTpr_Viewattractions_grid_attractions_small_sdt in a new SdtViewAttractions_Grid_Attractions_Small_SDT_RESTInterface on every read, so a row holding null would hand out a wrapper around null. With the fallback, both constructors give a row whose nested record is never null at the start.

The pair setters simply assign both properties. I keep the auto-properties as they are, so every existing read and write through gxTpr_Location_icon, gxTpr_Location_icon_gxi, gxTpr_Star_icon and gxTpr_Star_icon_gxi still compiles and behaves the same. I do not turn null into "" inside the setters. The plain property setters accept null today, and the pair setters should not store anything different from what the two separate assignments would store.

Here is an example with the attraction. Under the present lines, new Item(context) creates a record R0 and the caller's next statement replaces it with AV22, so R0 is garbage the moment the row is filled. Under the new lines, new Item(context, AV22) leaves the nested property referring to AV22 from the start and no R0 exists. new Item(context, null) gives a row with a fresh record, the same as new Item(context).

Here is an example with the icons. Suppose a row has gxTpr_Location_icon "a.png" and gxTpr_Location_icon_gxi "gx-a". If a caller then sets only gxTpr_Location_icon to "b.png", the row ends up with "b.png" and "gx-a", a mismatched pair. SetLocationIcon("b.png", "") leaves "b.png" and "". SetStarIcon works the same way on the star pair and touches neither location field.

Nothing else has to change. The REST wrapper's properties forward to the same auto-properties, and its default constructor still uses the one-argument constructor, so the serialized names and values stay as they are. The grid-filling code could switch to the new constructor and setters later, but it still compiles and gets the same row without that. Besides the constructor and the setters, I extend the file header and the icon summary so both describe the new ways to build and fill a row. The existing constructor summary stays true and needs no change.

A test should check four things. The two-argument constructor stores the very instance it is given, tested by reference equality. With null it produces a non-null nested record. SetLocationIcon overwrites both location strings and leaves the star strings and Gxdynprop untouched, and SetStarIcon does the mirror image. Finally, a row built with the one-argument constructor and filled with the separate property setters still reads back the same values as before.

@@ -2,6 +2,8 @@
  * Holds one row of the panel's small attractions grid: a nested small-grid attraction plus icon
  * strings and a Gxdynprop string, with a DataContract wrapper for REST. The wrapper forwards each
  * property to the row in sdt, and the nested attraction is passed through its own wrapper.
+ * A row can also start from an attraction the caller already holds, and each icon can be set
+ * together with its _gxi string in one call.
  */
 using System.Runtime.Serialization;
 using GeneXus.Application;
@@ -19,10 +21,23 @@
          gxTpr_Viewattractions_grid_attractions_small_sdt = new SdtViewAttractions_Grid_Attractions_Small_SDT(context);
       }
 
+      /// <summary>
+      /// Starts the row with the given attraction instead of a fresh one, so a caller that already
+      /// holds the record does not allocate one only to replace it. The record is stored, not copied,
+      /// so later edits through the caller's reference change this row. When attraction is null a
+      /// fresh record is created on the same context, as in the other constructor.
+      /// </summary>
+      public SdtViewAttractions_Level_Detail_Grid_Attractions_SmallSdt_Item( IGxContext context ,
+                                                                            SdtViewAttractions_Grid_Attractions_Small_SDT attraction ) : base(context)
+      {
+         gxTpr_Viewattractions_grid_attractions_small_sdt = attraction ?? new SdtViewAttractions_Grid_Attractions_Small_SDT(context);
+      }
+
       public SdtViewAttractions_Grid_Attractions_Small_SDT gxTpr_Viewattractions_grid_attractions_small_sdt { get; set; }
       /// <summary>
       /// These icons are separate from the nested record's Location_icon and Star_icon; setting one
-      /// does not change the other.
+      /// does not change the other. Each icon is an image string plus its _gxi string; SetLocationIcon
+      /// and SetStarIcon set both halves in one call.
       /// </summary>
       public string gxTpr_Location_icon { get; set; } = "";
       public string gxTpr_Location_icon_gxi { get; set; } = "";
@@ -32,6 +47,28 @@
       /// Kept as a plain string; nothing here parses it.
       /// </summary>
       public string gxTpr_Gxdynprop { get; set; } = "";
+
+      /// <summary>
+      /// Sets the location icon and its _gxi string together, so the row never keeps one half from
+      /// an earlier icon. The star icon and Gxdynprop are left as they are.
+      /// </summary>
+      public void SetLocationIcon( string icon ,
+                                   string iconGxi )
+      {
+         gxTpr_Location_icon = icon;
+         gxTpr_Location_icon_gxi = iconGxi;
+      }
+
+      /// <summary>
+      /// Sets the star icon and its _gxi string together, so the row never keeps one half from an
+      /// earlier icon. The location icon and Gxdynprop are left as they are.
+      /// </summary>
+      public void SetStarIcon( string icon ,
+                               string iconGxi )
+      {
+         gxTpr_Star_icon = icon;
+         gxTpr_Star_icon_gxi = iconGxi;
+      }
    }
 
    [DataContract]
